The spray-window counts that the grid and hourly-page tests compare against are computed over the wrong window whenever the coming week crosses a daylight-saving change at the site. The request's end time is built from today's UTC offset, but the eighth site midnight may fall under a different offset. In April the last hour of day 6 is dropped. In October an hour of day 7 is requested and the count crashes with an out-of-range index. The expected counts should cover exactly seven site days in either season. The week arithmetic should also be pinned by cases that do not depend on the calendar.

SuitableHoursPerDay builds its request window from two instants. The start is the machine's current time in Unix milliseconds. The end is meant to be midnight at the start of the eighth site day. That end is built as `new DateTimeOffset(today.Date.AddDays(7), today.Offset)`: it takes the site's calendar date seven days on and pairs it with the offset that applies today. Each returned hour that starts after now and has a `sopEval` of "true" is then added to `counts[...]`. Its index is the difference between its site date and today's site date.

Pairing a future date with today's offset only works while the offset stays the same all week. The site zone is Australia/Sydney, and it switches between +10:00 and +11:00 twice a year. When a switch falls within the seven days, the constructed end misses the real site midnight by an hour.

Take a run at 14:00 +10:00 on Thursday 1 October 2026. Daylight saving starts on Sunday the 4th. The present code sets the end to 8 October 00:00 +10:00, which is 01:00 on the 8th in site time. The window therefore reaches one hour into the eighth site day. If the server returns that hour and it is suitable, its index works out as 8 Oct minus 1 Oct, which is 7. `counts` has only seven slots, so the helper throws IndexOutOfRangeException. That surfaces as a crash in the grid and hourly tests, not as a count mismatch.

Now take a run at 14:00 +11:00 on Wednesday 1 April 2026. Daylight saving ends on the 5th. The present end is 8 April 00:00 +11:00, which is 23:00 on 7 April in site time. The 23:00 hour of day 6 is never requested, so day 6's expected count can be one lower than the grid's. The grid counts the whole site day. That shows up as a spurious mismatch in the Spray Window row and in the total.

The fix is to take the offset of the target midnight itself. I take the site date seven days on as an unspecified DateTime and ask SiteZone.GetUtcOffset for that local time, which treats an unspecified DateTime as a time in the zone. I then build the DateTimeOffset from that date and that offset. Sydney changes its clocks at 02:00 and 03:00, never at midnight, so a site midnight is always a valid, unambiguous local time. No special handling for gaps or overlaps is needed there.

The code offers another route: leave the end as it is and drop any hour whose index falls outside 0 to 6. That would stop the October crash. It would not bring back the missing 23:00 hour in April, and it would quietly hide a window that disagrees with the grid. Fixing the boundary covers both seasons.

I put the boundary in a small static helper, SiteMidnight(today, days), rather than an inline expression. That way it can be pinned by cases that do not depend on today's date. The day index moves into a second helper, SiteDayIndex(today, timeStart), for the same reason. Its arithmetic stays exactly as it was: convert the hour's start to the site zone, take the date, subtract today's site date.

In the loop I keep the index computation strict rather than skip out-of-range hours. Before incrementing I assert that the index lies between 0 and 6. With the corrected end, an hour on day 7 can only mean the server returned something past timeEnd. The tests should report that plainly, not fail with an index exception or drop it silently. This tightens the helper and loosens nothing. Hours before today's site midnight cannot reach the loop either, because the filter keeps only hours starting after now, and now is always after today's site midnight.

The live tests only hit a DST week twice a year, so I add two theories that call the helpers directly with fixed instants. The first checks the eighth-day midnight for three weeks. From 1 Oct 2026 14:00 +10:00 it must be 8 Oct 00:00 +11:00. From 1 Apr 2026 14:00 +11:00 it must be 8 Apr 00:00 +10:00. From a June week with no change it must stay 8 Jun 00:00 +10:00.

DateTimeOffset equality compares instants only, so that theory asserts the UTC instant and the offset separately. Without the offset check, a value that happens to fall on the right instant with the wrong offset would still pass. All inputs are parsed with the invariant culture, in keeping with how the file already formats hour labels.

The second theory pins the day index around the same boundaries. In the October week, the hour starting 7 Oct 23:00 +11:00 must be day 6, and the hour at 8 Oct 00:00 +11:00 must be day 7. Day 7 is exactly the index the loop now rejects. In the April week, the hour starting at the repeated 02:00 +10:00 on the 5th must be day 4, and 7 Apr 23:00 +10:00 must be day 6.

These theories involve no server and no screen, so the shared app harness does nothing for them. They still sit in the same collection as the rest of the class, which is harmless.

The two screen tests need no change of their own. They already pass a site-zone `today` into SuitableHoursPerDay, and they take their labels and titles from `today.AddDays(...)`. AddDays on a DateTimeOffset moves the clock time and keeps the offset, so the calendar dates stay right across the switch. Only the instant built for the request was wrong, and that is what the helper now fixes.

Two comments describe the old behaviour and need updating. The helper's own comment says the end is midnight in today's offset, so it gets the October example with its +11:00 result. The file header and the SiteZone comment say site days are counted in this zone. I extend them to say that each site midnight takes the zone's offset on that date, so a week crossing a change is still seven whole site days. The request URL, the phenomena filter and the `sopEval` test are untouched, so the counts are unchanged for any week without a clock change.

@@ -3,7 +3,9 @@
  * screen, split into trimmed lines by Lines, against what the local server itself reports.
  * SuitableHoursPerDay asks the server's hourly reading endpoint for spray-window evaluations and
  * counts the true ones per site day, which gives the numbers that the grid and hourly-page tests
- * expect. The screen-driven tests call OnRecommendationTab first, because it signs in and backs
+ * expect. Each site day runs from one site midnight to the next in the offset the zone has at that
+ * midnight, so a week that crosses a daylight-saving change is still exactly seven site days. The
+ * screen-driven tests call OnRecommendationTab first, because it signs in and backs
  * out to the tab's own page whatever earlier tests left open. The hourly error case instead builds
  * its view model from a page scope and hands it navigation parameters directly.
  */
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Site days are counted in this zone for both the grid headers and the server's hours, so the
-    /// two agree whatever zone the test machine runs in.
+    /// two agree whatever zone the test machine runs in. Each site midnight takes the offset the
+    /// zone has on that date, not the one in force today.
     /// </summary>
     private static readonly TimeZoneInfo SiteZone = TimeZoneInfo.FindSystemTimeZoneById("Australia/Sydney");
 
@@ -152,6 +155,40 @@
         app.Do("back");
     }
 
+    [Theory]
+    // Daylight saving starts on 4 Oct 2026 and ends on 5 Apr 2026 at the site, so those weeks end
+    // in an offset other than the one they start in; the June week has no change.
+    [InlineData("2026-10-01T14:00:00+10:00", "2026-10-08T00:00:00+11:00")]
+    [InlineData("2026-04-01T14:00:00+11:00", "2026-04-08T00:00:00+10:00")]
+    [InlineData("2026-06-01T14:00:00+10:00", "2026-06-08T00:00:00+10:00")]
+    public void The_counted_week_ends_at_the_site_midnight_of_the_eighth_day_across_daylight_saving(string today, string end)
+    {
+        var start = DateTimeOffset.Parse(today, CultureInfo.InvariantCulture);
+        var expected = DateTimeOffset.Parse(end, CultureInfo.InvariantCulture);
+        var midnight = SiteMidnight(start, 7);
+
+        // Both the instant and the offset must match, so the window neither cuts the last hour off
+        // day 6 nor reaches into day 7.
+        Assert.Equal(expected.UtcDateTime, midnight.UtcDateTime);
+        Assert.Equal(expected.Offset, midnight.Offset);
+    }
+
+    [Theory]
+    // The last hour before the eighth site midnight belongs to day 6 and the first one after it to
+    // day 7, which lies outside the grid; the repeated hour when daylight saving ends stays on its
+    // own site date.
+    [InlineData("2026-10-01T14:00:00+10:00", "2026-10-07T23:00:00+11:00", 6)]
+    [InlineData("2026-10-01T14:00:00+10:00", "2026-10-08T00:00:00+11:00", 7)]
+    [InlineData("2026-04-01T14:00:00+11:00", "2026-04-05T02:00:00+10:00", 4)]
+    [InlineData("2026-04-01T14:00:00+11:00", "2026-04-07T23:00:00+10:00", 6)]
+    public void Hours_fall_on_the_site_day_they_start_in_across_daylight_saving(string today, string hour, int day)
+    {
+        var start = DateTimeOffset.Parse(today, CultureInfo.InvariantCulture);
+        var timeStart = DateTimeOffset.Parse(hour, CultureInfo.InvariantCulture).ToUnixTimeMilliseconds();
+
+        Assert.Equal(day, SiteDayIndex(start, timeStart));
+    }
+
     /// <summary>Signed in, on the Recommendation tab's own page.</summary>
     private string OnRecommendationTab()
     {
@@ -170,9 +207,10 @@
     /// <summary>The server's hourly spray-window evaluations still ahead, counted per site day where they hold.</summary>
     private int[] SuitableHoursPerDay(DateTimeOffset today)
     {
-        // End is midnight at the start of the eighth site day, in today's offset; at 14:00 +10:00
-        // on the 1st it is the 8th at 00:00 +10:00.
-        var end = new DateTimeOffset(today.Date.AddDays(7), today.Offset).ToUnixTimeMilliseconds();
+        // End is midnight at the start of the eighth site day, in the offset the site has at that
+        // midnight; at 14:00 +10:00 on 1 Oct 2026 it is 8 Oct at 00:00 +11:00, since daylight
+        // saving starts on the 4th.
+        var end = SiteMidnight(today, 7).ToUnixTimeMilliseconds();
         var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
         var readings = JObject.Parse(Get($"/api/v1/PhenomenaStreamGroup/psg-loc-broke/Reading?frequency=hourly&timeStart={now}&timeEnd={end}&sops=true&actuals=false&predictions=true&phenomena={SprayWindow}"));
         var counts = new int[7];
@@ -181,11 +219,31 @@
         {
             // The day index is the site-date difference from today: an hour at 03:00 site time
             // tomorrow adds 1 to counts[1].
-            counts[(TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds((long)hour["timeStart"]!), SiteZone).Date - today.Date).Days]++;
+            var day = SiteDayIndex(today, (long)hour["timeStart"]!);
+            // An hour outside the seven site days means the server answered beyond the requested
+            // window, which the grid never shows.
+            Assert.InRange(day, 0, 6);
+            counts[day]++;
         }
 
         return counts;
     }
+
+    /// <summary>
+    /// Midnight at the start of the site day <paramref name="days"/> after today's, in the offset
+    /// the site zone has at that midnight; it differs from today's offset when daylight saving
+    /// starts or ends in between.
+    /// </summary>
+    private static DateTimeOffset SiteMidnight(DateTimeOffset today, int days)
+    {
+        // The date is unspecified in kind, so the zone reads it as its own local midnight.
+        var midnight = today.Date.AddDays(days);
+        return new DateTimeOffset(midnight, SiteZone.GetUtcOffset(midnight));
+    }
+
+    /// <summary>Site days from today's site date to the site date the hour starting at <paramref name="timeStart"/> falls on.</summary>
+    private static int SiteDayIndex(DateTimeOffset today, long timeStart) =>
+        (TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(timeStart), SiteZone).Date - today.Date).Days;
 
     private string Get(string path)
     {
